For tall players the camera reacts to roofs that are not as low as it thinks. Under a flat ceiling the measured height comes out lower than the real underside, so the view drops further than needed, or drops when there is enough room. Something merely touching the player at knee height counts as a very low roof, even in the open. In crowded builds the nearest roof can also be missed altogether. The camera should respond to the true height of the nearest surface overhead, and only to surfaces that really are overhead.

The adjustment lives or dies by one number, overheadHeight, which UpdateAdjustment gets from an upward sphere cast. The sphere has radius 0.18 and starts 0.5 above the feet, and every hit outside the player's own hierarchy contributes 0.5 plus its distance. The smallest of those values goes to CalculateLowering, which takes 0.35 off it and clamps the result between floor and eyeHeight. Any error in the measured height therefore goes straight into where the camera sits.

The first error is in the arithmetic. In a sphere cast, the hit distance is how far the centre of the sphere travels before its surface touches something. It is not the distance to the surface itself. Under a flat ceiling the top of the sphere touches while the centre is still 0.18 below, so 0.5 plus distance is always 0.18 short. The comment beside that line claims the sum is the roof height above the feet, and that is only true for a thin ray.

Take an eye height of 3.0, a floor of 2.0 and a flat roof at 2.8. The centre stops at 2.62, the distance is 2.12, and the present lines report 2.62. The target becomes 2.27 and the lowering 0.73. With the real height of 2.8 the target is 2.45 and the lowering 0.55. The bias also triggers lowering where none is due: a roof at 3.4 is read as 3.22, which gives a target of 2.87 and a lowering of 0.13, although 3.4 less 0.35 is already above the eye.

The second error concerns colliders that touch the sphere before it moves. Unity reports those with a distance of zero and a zero vector as the contact point. The present loop does not tell them apart, so they read as a roof at 0.5. In the same example, 0.15 is clamped up to the floor of 2.0 and the camera drops by a full 1.0, possibly under open sky. The player's body probably keeps most solid things further away than 0.18, but very steep ground or a piece the player can pass through could still get that close.

The third weakness is the fixed buffer. Its comment admits that hits beyond 16 are not seen, and the non-allocating cast gives no promise about order, so the one left out may be the nearest roof. The player's own colliders are skipped only after the cast, which means they use up slots too. The failure here goes the other way: the camera stays high under a roof that should have lowered it.

For the height I take the contact point instead of adding the radius to the distance. Adding 0.18 would be right for a flat ceiling, but on a sloped roof or the edge of a beam the sphere touches with its side, and the sum would then place the roof above the part actually touched. The contact point minus the feet height is right in all of these cases. A small static RoofHeight does that conversion next to CalculateLowering, so it can be checked without a physics scene. A hit with no distance gives infinity there, which the clamp already turns into no lowering.

Replacing the sphere with a plain ray would also remove the bias, but it would miss a beam just beside the centre line, and the width is presumably there for that reason. I keep the same radius, start and reach, and change only how the hits are read.

Simply dropping every touching collider would be too blunt. A cave or a large building shell can be a single collider, and the cast reports a collider only once. If its wall touches the sphere at the start, that one report has no distance and the ceiling of the same collider would be lost. So for a touching collider I send a thin ray upward from the same start against that collider alone. If it finds a surface above, that contact is used; if it finds nothing, the collider is skipped. A low table edge beside the player misses the ray, while a ceiling belonging to the same mesh is still found.

For the buffer, I let it double whenever a cast fills it completely and then cast again, up to a limit of 256. Exactly 16 hits cause one extra cast that turns out not to be needed, which is harmless. The larger array is kept, so the allocation happens once and not on every update. A limit remains because an unbounded loop on a camera path is not something I want, and the comment on it says that hits past it are still unseen.

The measuring moves into its own method, MeasureOverhead, so UpdateAdjustment is left with deciding whether to snap or ease toward the target. The reset when adjustment is not allowed and the test for a jump of more than 10 units stay as they are. The comments that describe the cast and the buffer have to follow, because the old ones would now be false. Outside the file, I know that a test fetches this component from a camera with GetComponent, and that keeps working since the type and its place on the camera do not change.

What a player notices is that the view sits 0.18 higher under a flat roof wherever the clamp to floor or eyeHeight is not in play, and that it stops dipping beside objects that only touch the body. Under very low ceilings both readings end up at floor, so nothing changes there.

A test should pin RoofHeight first: a hit at distance 2.12 with its contact at 2.8 and feet at 0 gives 2.8, the same contact with feet at 1 gives 1.8, and a hit at distance zero gives infinity. With a physics scene, three more cases matter: a collider touching the start with nothing above it leaves the lowering at zero, one mesh with both a touching wall and a ceiling still lowers the view, and more than 16 colliders overhead still yield the lowest.

@@ -3,7 +3,7 @@
  * from when a roof sits close overhead, and hides the player's own meshes while the camera is very
  * near the body. While the barber interface is open, it separately rescales the seat camera
  * distance. A prefix on GetCameraPosition creates the component on the camera when first needed
- * and calls UpdateAdjustment, which measures the roof with a sphere cast and eases _lowering
+ * and calls UpdateAdjustment, which finds the underside of the nearest roof and eases _lowering
  * toward its target. The GetOffsetedEyePos and CollideRay2 patches then subtract that value.
  * OnPreCull hides renderers for one render, and OnPostRender and each later update restore them.
  */
@@ -17,9 +17,19 @@
     internal sealed class LNE_RaceCameraComfort : MonoBehaviour
     {
         /// <summary>
-        /// Buffer for the non-allocating roof sphere cast; hits beyond 16 are not seen.
-        /// </summary>
-        private readonly RaycastHit[] _roofHits = new RaycastHit[16];
+        /// Buffer for the non-allocating roof sphere cast. It doubles, up to MaxRoofHits, whenever
+        /// a cast fills it.
+        /// </summary>
+        private RaycastHit[] _roofHits = new RaycastHit[16];
+        /// <summary>
+        /// Largest size the roof buffer grows to; hits beyond it are not seen.
+        /// </summary>
+        private const int MaxRoofHits = 256;
+        /// <summary>
+        /// Height above the feet at which the centre of the roof sphere starts.
+        /// </summary>
+        private const float RoofCastStart = 0.5f;
+        private const float RoofCastRadius = 0.18f;
         /// <summary>
         /// Renderers this component forced off in OnPreCull; RestoreRenderers turns each back on
         /// and empties the list.
@@ -76,6 +86,17 @@
             float floor=eyeHeight/scale;
             float target=Mathf.Clamp(overheadHeight-0.35f,floor,eyeHeight);
             return eyeHeight-target;
+        }
+
+        /// <summary>
+        /// Height of a hit's contact point above the feet. The distance of a sphere cast is the
+        /// travel of the sphere's centre, so it falls short of the surface by up to the radius and
+        /// is not used as a height. A hit without distance touched the sphere at the start, has no
+        /// contact point and counts as no roof.
+        /// </summary>
+        internal static float RoofHeight(RaycastHit hit,float feetHeight)
+        {
+            return hit.distance<=0f ? float.PositiveInfinity : hit.point.y-feetHeight;
         }
 
         /// <summary>
@@ -125,9 +146,8 @@
         }
 
         /// <summary>
-        /// When adjustment is not allowed, resets all state. Otherwise it casts a sphere of radius
-        /// 0.18 upward from 0.5 above the feet to 0.8 above the eye, and uses the nearest hit that
-        /// is not on the player as the overhead height.
+        /// When adjustment is not allowed, resets all state. Otherwise it moves _lowering toward
+        /// the target for the roof height found by MeasureOverhead.
         /// </summary>
         private void UpdateAdjustment(float dt)
         {
@@ -145,19 +165,7 @@
 
             Vector3 body=player.transform.position;
             float eyeHeight=player.m_eye.position.y-body.y;
-            float overheadHeight=float.PositiveInfinity;
-            int count=Physics.SphereCastNonAlloc(body+Vector3.up*0.5f,0.18f,Vector3.up,
-                _roofHits,Mathf.Max(0.1f,eyeHeight+0.8f-0.5f),_gameCamera.m_blockCameraMask,
-                QueryTriggerInteraction.Ignore);
-            for(int i=0;i<count;i++)
-            {
-                Collider roof=_roofHits[i].collider;
-                // Colliders in the player's own hierarchy are never treated as a roof.
-                if(roof==null||roof.transform.IsChildOf(player.transform)) continue;
-                // The cast starts 0.5 above the feet, so the hit distance plus 0.5 is the roof
-                // height above the feet.
-                overheadHeight=Mathf.Min(overheadHeight,0.5f+_roofHits[i].distance);
-            }
+            float overheadHeight=MeasureOverhead(player,body,eyeHeight);
 
             float target=CalculateLowering(eyeHeight,player.transform.localScale.y,overheadHeight);
             bool playerChanged=_player!=player;
@@ -168,6 +176,37 @@
             // The renderer cache and hide state belong to the previous player and are dropped.
             if(playerChanged){_renderers=null;_bodyClose=false;}
             _player=player;_lastPlayerPosition=body;
+        }
+
+        /// <summary>
+        /// Casts a sphere upward from RoofCastStart above the feet until its centre is 0.8 above
+        /// the eye. Returns the height above the feet of the lowest surface met that is not on the
+        /// player, or infinity when there is none.
+        /// </summary>
+        private float MeasureOverhead(Player player,Vector3 body,float eyeHeight)
+        {
+            Vector3 start=body+Vector3.up*RoofCastStart;
+            float reach=Mathf.Max(0.1f,eyeHeight+0.8f-RoofCastStart);
+            int count;
+            // Hits come in no set order, so a full buffer may have left out the nearest roof.
+            while((count=Physics.SphereCastNonAlloc(start,RoofCastRadius,Vector3.up,_roofHits,reach,
+                _gameCamera.m_blockCameraMask,QueryTriggerInteraction.Ignore))==_roofHits.Length &&
+                count<MaxRoofHits)
+                _roofHits=new RaycastHit[count*2];
+
+            float overheadHeight=float.PositiveInfinity;
+            for(int i=0;i<count;i++)
+            {
+                RaycastHit hit=_roofHits[i];
+                Collider roof=hit.collider;
+                // Colliders in the player's own hierarchy are never treated as a roof.
+                if(roof==null||roof.transform.IsChildOf(player.transform)) continue;
+                // A collider touching the sphere at the start hides any ceiling it also forms, so
+                // a thin ray looks for a part of it overhead.
+                if(hit.distance<=0f&&!roof.Raycast(new Ray(start,Vector3.up),out hit,reach)) continue;
+                overheadHeight=Mathf.Min(overheadHeight,RoofHeight(hit,body.y));
+            }
+            return overheadHeight;
         }
         /// <summary>
         /// Uses _player from the last UpdateAdjustment; a null _player fails CanAdjust.
